The extended catalog information holds a default zone and a count of valid zones, but the two can contradict each other, for example a default zone of 5 with only 3 valid zones, and nothing detects it. Callers should be able to ask whether a zone, or the stored default, lies between 1 and the valid count. They should also be able to read a default that falls back to zone 1 when the stored one is invalid, and to store both values together, with a contradictory pair refused and nothing changed. The existing properties must keep accepting any value in any order.

ExtendedCatalogInformation stores DefaultZone and ValidZones as two independent integers. The comment on DefaultZone says that its setter stores any int without checks, and the comment on ValidZones says that no code keeps the two values consistent. The class therefore knows both halves of a simple rule, that the default zone must be one of the valid zones, but gives callers no way to apply it. Any caller that cares has to write the comparison itself, and has to choose the lower bound and the inclusive upper bound correctly each time.

The first thing to settle is what a valid zone is. The constructor starts both m_defaultZone and m_validZones at 1, and the file header calls the second value a count of valid zones. With one valid zone and a default of 1, the only reading that makes a new instance consistent is that zones are numbered from 1 up to and including ValidZones. The comment on DefaultZone supports this, because it treats zero, negative values and anything above ValidZones as the questionable cases. I give the lower bound a name, FirstZone, and use it in the constructor as well, so that the starting default and the check rest on the same constant.

The obvious alternative is to validate inside the two setters, but that breaks ordinary assignment order. On a new instance ValidZones is 1, so a caller that assigns DefaultZone = 4 and then ValidZones = 6 would be refused at the first step, although the final pair is correct. Reversing the order helps that caller, but a caller that shrinks ValidZones first would then hit the same problem. Silent clamping in a setter is worse, since it would lose the 4 and leave the default at 1 after ValidZones became 6. Some code probably assigns these properties one at a time, so I leave both setters as they are.

I also decide against making DefaultZone itself return a corrected value. A caller that writes 5 and reads the property back expects 5, and if the value is saved somewhere, which I would have to check, a corrected read could overwrite the user's setting. The corrected value therefore gets its own property, EffectiveDefaultZone, and the raw one stays available next to it.

The check itself lives in one method, IsValidZone, which returns true when the zone is at least FirstZone and at most m_validZones. HasValidDefaultZone applies it to m_defaultZone, and EffectiveDefaultZone returns m_defaultZone when that succeeds and FirstZone otherwise. Nothing is cached, so the answer always reflects the current pair. In the example above, HasValidDefaultZone is false between the two assignments and becomes true once ValidZones is 6, and EffectiveDefaultZone moves from 1 to 4 at the same moment.

For callers that have both numbers at hand, SetZones stores them as a pair. It compares the two arguments with each other rather than with the stored values, so the previous state cannot cause a false refusal. Both checks run before either field is assigned, which means that a refused call leaves the instance as it was. A bad argument raises ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in the System namespace, so I add the import for it.

Take a default of 5 with 3 valid zones. Today both assignments succeed and the object has nothing to say about the contradiction. Afterwards the same assignments still succeed and DefaultZone still holds 5, but HasValidDefaultZone is false and EffectiveDefaultZone is 1. SetZones(5, 3) throws and names defaultZone, while SetZones(3, 3) succeeds because the upper bound is inclusive.

The awkward case is a ValidZones of zero or less, which the property still accepts. IsValidZone then returns false for every zone, including 1, and HasValidDefaultZone is false whatever the default is. EffectiveDefaultZone still returns 1, because an int property has to return something and 1 is the class's own starting value. A caller that must tell "no valid zones" apart from "the first zone is the default" can look at HasValidDefaultZone. SetZones refuses this state, and it checks validZones first, so SetZones(1, 0) blames the count and not the default.

Two comments need attention. The statement that no code here keeps the two zone values consistent is no longer the whole story, so the ValidZones comment now says that its setter does not adjust DefaultZone and points to SetZones. The DefaultZone comment remains true about its setter and gains a pointer to EffectiveDefaultZone. The header mentions the new checks. Elsewhere the program creates CatalogReaderControl without arguments and uses its nested event argument class, and neither is affected by additions inside this nested class.

Tests should pin down the boundaries: with ValidZones at 3, zones 1 and 3 are valid, while 0, 4 and -1 are not. They should confirm that a new instance has a valid default, that assigning the two properties in either order gives the same final answer, and that DefaultZone keeps its stored value while EffectiveDefaultZone falls back to 1. For SetZones, the most important test is that both old values survive a refused call, once for a bad count and once for a bad default.

@@ -1,7 +1,9 @@
 /*
  * Holds three per-catalog settings (a default zone, a count of valid zones and a current flag) as
- * plain read-write properties with fixed starting values.
+ * plain read-write properties with fixed starting values, and offers checks that the default zone
+ * is one of the valid zones.
  */
+using System;
 using System.Windows.Forms;
 using System.IO.Pipes;
 using System.Net.NetworkInformation;
@@ -34,13 +36,14 @@
             /// </summary>
             public ExtendedCatalogInformation()
             {
-                m_defaultZone = 1;
+                m_defaultZone = FirstZone;
                 m_validZones = 1;
                 m_isCurrent = false;
             }
             /// <summary>
             /// The setter stores any int without checks, so nothing stops DefaultZone from
             /// exceeding ValidZones, or either value from being zero or negative.
+            /// Read EffectiveDefaultZone for a value that falls back to zone 1 in those cases.
             /// </summary>
             public int DefaultZone
             {
@@ -55,8 +58,8 @@
             }
 
             /// <summary>
-            /// Like DefaultZone, this accepts any value. No code here keeps the two zone values
-            /// consistent with each other.
+            /// Like DefaultZone, this accepts any value, and it does not adjust DefaultZone. Use
+            /// SetZones to store both values only when they fit each other.
             /// </summary>
             public int ValidZones
             {
@@ -67,6 +70,30 @@
                 set
                 {
                     m_validZones = value;
+                }
+            }
+
+            /// <summary>
+            /// True when DefaultZone lies between 1 and ValidZones. Computed on each read, so the
+            /// order in which the two values were assigned does not matter.
+            /// </summary>
+            public bool HasValidDefaultZone
+            {
+                get
+                {
+                    return IsValidZone(m_defaultZone);
+                }
+            }
+
+            /// <summary>
+            /// DefaultZone when it is valid, otherwise the first zone, even if ValidZones is below 1.
+            /// The stored DefaultZone is left as it is.
+            /// </summary>
+            public int EffectiveDefaultZone
+            {
+                get
+                {
+                    return HasValidDefaultZone ? m_defaultZone : FirstZone;
                 }
             }
 
@@ -81,6 +108,34 @@
                     m_isCurrent = value;
                 }
             }
+
+            /// <summary>
+            /// Zones are numbered from 1 up to and including ValidZones.
+            /// </summary>
+            public bool IsValidZone(int zone)
+            {
+                return zone >= FirstZone && zone <= m_validZones;
+            }
+
+            /// <summary>
+            /// Stores both zone values together, or throws and stores neither when they do not fit
+            /// each other.
+            /// </summary>
+            public void SetZones(int defaultZone, int validZones)
+            {
+                if (validZones < FirstZone)
+                {
+                    throw new ArgumentOutOfRangeException("validZones", validZones, "At least one zone must be valid.");
+                }
+                if (defaultZone < FirstZone || defaultZone > validZones)
+                {
+                    throw new ArgumentOutOfRangeException("defaultZone", defaultZone, "The default zone must lie between 1 and the number of valid zones.");
+                }
+                m_defaultZone = defaultZone;
+                m_validZones = validZones;
+            }
+
+            private const int FirstZone = 1;
             private int m_defaultZone;
             private int m_validZones;
             private bool m_isCurrent;
